The green and sand table prefabs are bare rects that differ only in object name, so a loaded table shows nothing and the choice of table cannot be seen or checked in the scene. Each table should show its own blank picture, named after it, without catching clicks.

RegisterGamePlay builds both tables inline: a new prefab, a RectTransform, and nothing else. The only difference between "Tables/table_green" and "Tables/table_sand" is the name passed to NewPrefab. Anything that loads a table by its path therefore gets an empty rect with no graphic, and only the object name says which table it is. That is a weak thing to rely on, since Unity appends "(Clone)" to the name of an instantiated object.

I move table construction into a small builder, TablePrefab, much as the two decks already share CardPrefab. It keeps the RectTransform and adds an Image whose sprite comes from a blank 64×64 texture named after the table. I could chain an Image onto each registration line, but then the sprite setup would be written twice and the lines would become hard to read. Giving the tables different sizes or colours would also separate them, but it would invent looks that nothing here asks for; a named blank texture is enough to identify a picture.

An Image is a raycast target by default, and the present tables have no graphic to intercept a pointer. I turn raycastTarget off so that the picture stays purely visual. The rect itself is left at its defaults, so sizing and placement remain with whoever instantiates the table. The registration paths and prefab names stay the same, and RegisterGamePlay keeps its signature, so its call from Program needs no change. The comment saying the tables carry only a RectTransform becomes false and has to be reworded.

Take the prefab registered at "Tables/table_sand". Today GetComponent<Image>() on it finds nothing; afterwards it returns an Image whose sprite.texture.name is "table_sand". For "Tables/table_green" the same lookup goes from nothing to "table_green". A test should pin down both names, that raycastTarget is false on each, and that the RectTransform is still there. It is worth checking that no existing test counts the components on a table, though that seems unlikely.

@@ -42,10 +42,10 @@
     private static void RegisterGamePlay()
     {
         Host.RegisterScene("game play", BuildGamePlay);
-        // The table prefabs carry only a RectTransform. The two decks come from the same
+        // The two tables differ in the prefab name and the picture. The two decks come from the same
         // CardPrefab builder and differ only in the prefab name.
-        Host.RegisterPrefab("Tables/table_green", Host.NewPrefab("table_green").AddComponent<RectTransform>().gameObject);
-        Host.RegisterPrefab("Tables/table_sand", Host.NewPrefab("table_sand").AddComponent<RectTransform>().gameObject);
+        Host.RegisterPrefab("Tables/table_green", TablePrefab("table_green"));
+        Host.RegisterPrefab("Tables/table_sand", TablePrefab("table_sand"));
         Host.RegisterPrefab("Decks/deck_classic", CardPrefab("deck_classic"));
         Host.RegisterPrefab("Decks/deck_gold", CardPrefab("deck_gold"));
     }
@@ -115,6 +115,21 @@
             var texture = new Texture2D(180, 265) { name = codes[i] };
             card.CardSprites[i] = new Card.CardSprite { code = codes[i], sprite = Sprite.Create(texture, new Rect(0, 0, 180, 265), new Vector2(0.5f, 0.5f)) };
         }
+        return prefab;
+    }
+
+    /// <summary>
+    /// A table: a rect with a blank picture whose texture is named after the table.
+    /// </summary>
+    private static GameObject TablePrefab(string name)
+    {
+        var prefab = Host.NewPrefab(name);
+        prefab.AddComponent<RectTransform>();
+        var picture = prefab.AddComponent<Image>();
+        var texture = new Texture2D(64, 64) { name = name };
+        picture.sprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), Vector2.zero);
+        // The picture is only looked at, so it must not catch clicks.
+        picture.raycastTarget = false;
         return prefab;
     }
 
